An optional money amount on the Print document types, such as an order line's total or an insurance charge, takes two assignments today: the amount and its companion flag. Forget the flag and the amount silently drops out of the document. When reading, an absent amount looks like a real 0 unless the flag is checked as well. We want to be able to read and write each optional amount as one value, where "not given" is distinct from zero. The XML produced and accepted must stay exactly as it is, and code using the existing pairs must keep working.

The optional amounts in these classes follow the usual XmlSerializer convention. The value is a plain decimal, and next to it sits an XmlIgnore bool with the same name plus Specified. The serializer writes the element only while the bool is true, and sets the bool when it meets the element on reading. The convention suits the serializer, but anyone filling or reading these objects by hand has to keep two members in step.

Writing is where it goes wrong most quietly. Take an order line where a caller sets Total to 12.50 and nothing else. TotalSpecified is still false, so no Total element goes out, and neither the compiler nor the serializer complains. The USPSInsurance and DALTEDORInsurance pairs behave the same way. The result is a well-formed document that lacks an amount the caller believes it contains, which is hard to notice at the point where the mistake is made.

Reading has the opposite trap. If a printed item comes back without a USPSInsurance element in its services breakdown, USPSInsurance reads 0 and USPSInsuranceSpecified reads false. If it comes back with an explicit 0, USPSInsurance also reads 0, and only the flag differs. Code that looks at the decimal alone cannot tell "no charge was reported" from "the charge is nothing".

A nullable decimal expresses exactly this, so I want one nullable view per pair: TotalOrNull on the order line, USPSInsuranceOrNull and DALTEDORInsuranceOrNull on the requested services, and one each on the postage services breakdown and the DALTEDORCostType charges. The getter returns the amount when the flag is true and null otherwise. The setter assigns both members from the one value, so they cannot drift apart through this route.

The obvious alternative is to make the decimals themselves nullable and drop the flags. I reject it because it changes the type of public members that other code may already assign and read, and because XmlSerializer treats a nullable value member differently: a null is normally written as an empty nil element rather than left out. That would alter the document the server gets. Turning on the flag inside the setter of Total is tempting too, but then existing code that assigns an amount without the flag would suddenly start sending an element it does not send today.

The new properties therefore have to be invisible to the serializer, so each carries XmlIgnoreAttribute, the same way the flags do. They are computed from the existing pair and store nothing of their own, so the serializable state of the classes does not grow either. The types take part in the proxy, with PostageCostType already used as a property type there, so keeping the XML shape fixed matters more than making the classes prettier.

With the new property, setting TotalOrNull to 12.50 gives Total 12.50 and TotalSpecified true, and the element is written. Setting it to 0 gives Total 0 with the flag true, so an explicit zero still goes out. Setting it to null gives Total 0 with the flag false, and the element is left out. I use GetValueOrDefault for the amount so that clearing does not leave an old figure such as 12.50 sitting in Total for somebody to read later.

One case deserves a thought: mixed use. If a caller assigns Total directly to 12.50 and leaves the flag false, TotalOrNull returns null. That is the right answer, because it reports what would actually be serialized, not what the decimal happens to hold. If the flag is true and the amount was never assigned, it returns 0, again matching the element that would be written.

I am keeping this to the money amounts. InsuranceSelected has a flag of its own, but it is a yes or no choice rather than an amount, and a three-valued bool tends to read badly in conditions, so its pair stays as it is. The comment at the top describes the classes as being in the form wsdl.exe gives, which would no longer be the whole truth, so it needs a sentence saying that the OrNull properties are a convenience on top of that form and never reach the XML.

A test should pin down three things for each pair. Assigning 12.50, 0 and null through the nullable property must give the right amount and flag, and reading must return null whenever the flag is false, even with a nonzero amount behind it. Serializing an OrderItemType with TotalOrNull set to 12.50 must yield the same text as one with Total and TotalSpecified set by hand, with no element named TotalOrNull anywhere. Finally, deserializing an order line without a Total element must give null, while one with a Total of 0 must give 0.

@@ -2,6 +2,8 @@
 // call (BatchV3), in the form wsdl.exe gives, so that XmlSerializer can build the BatchV3 proxy.
 // Their elements are the ones the program itself reads and writes in a Print item
 // (Order.AddToLordezo, OrderItem, LordezoDocument, PrintResultXml).
+// The ...OrNull properties are a convenience on top of that form: each one reads and sets an
+// optional amount together with its Specified flag, and is itself never serialized.
 namespace DbApi.BatchShippingServer
 {
     using System.Xml.Serialization;
@@ -125,6 +127,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool TotalSpecified { get; set; }
+
+        /// <summary>
+        /// Total and TotalSpecified as one value: null while Total is not specified. Setting null
+        /// leaves the element out of the document and puts Total back to 0.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? TotalOrNull
+        {
+            get { return TotalSpecified ? Total : (decimal?)null; }
+            set
+            {
+                Total = value.GetValueOrDefault();
+                TotalSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -161,10 +178,32 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool USPSInsuranceSpecified { get; set; }
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? USPSInsuranceOrNull
+        {
+            get { return USPSInsuranceSpecified ? USPSInsurance : (decimal?)null; }
+            set
+            {
+                USPSInsurance = value.GetValueOrDefault();
+                USPSInsuranceSpecified = value.HasValue;
+            }
+        }
+
         public decimal DALTEDORInsurance { get; set; }
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DALTEDORInsuranceSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DALTEDORInsuranceOrNull
+        {
+            get { return DALTEDORInsuranceSpecified ? DALTEDORInsurance : (decimal?)null; }
+            set
+            {
+                DALTEDORInsurance = value.GetValueOrDefault();
+                DALTEDORInsuranceSpecified = value.HasValue;
+            }
+        }
 
         public bool InsuranceSelected { get; set; }
 
@@ -199,6 +238,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool USPSInsuranceSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? USPSInsuranceOrNull
+        {
+            get { return USPSInsuranceSpecified ? USPSInsurance : (decimal?)null; }
+            set
+            {
+                USPSInsurance = value.GetValueOrDefault();
+                USPSInsuranceSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
@@ -212,6 +262,17 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool DALTEDORInsuranceSpecified { get; set; }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? DALTEDORInsuranceOrNull
+        {
+            get { return DALTEDORInsuranceSpecified ? DALTEDORInsurance : (decimal?)null; }
+            set
+            {
+                DALTEDORInsurance = value.GetValueOrDefault();
+                DALTEDORInsuranceSpecified = value.HasValue;
+            }
+        }
     }
 
     /// <summary>
